The road camera tests mostly check how the camera enters a state and hardly ever that it leaves it again. Nothing checks that the view zooms back in once a driven truck stands still, or that it goes back to the truck after a roadworks event. Nor is it checked that driving works again after the tool stops, that changing vehicle goes round every vehicle back to the first, or that the liquid camera can be shown a second time. A camera stuck in a zoom or event frame would pass today. Please cover these return paths, keeping every existing check.

The common gap in these tests is direction. Each one pushes the camera or the truck into a state, asserts that state, and then stops or asserts only something small. The tool test ends by placing the truck at x 100 and asserting that `Truck.currentEvent` is null, which says something about the truck and nothing about the view. The ground camera test ends when `liquid.activeSelf` is false. The height check ends with the camera settled at `GroundY + 0.5 + 15`.

That matters because a follow camera usually fails on the way out. If it caches an event's zoom or target and never lets go, `currentEvent` can be null while the picture still shows the roadworks. With the present last line of the tool test such a camera passes: the truck is at x 100, the event reference is gone, and nobody asks where the camera is. The same holds for a size that only ever grows with speed.

I want one definition of what being back means, because two tests need it. The truck has to be on screen and the size has to be the resting one. The resting size is written inline today as `10f * 1.3333f / (1920f / 1080f)`, with a comment that works it out. If I copied that expression into the new checks there would be several places to keep in step, so it becomes `RestingSize`, and the explanation moves there with it. The opening assertion compares against the same value at the same precision of two decimals, so it is exactly as strict as before.

The return itself is a wait, not a fixed run. I don't want to guess how long the camera takes to ease back, so `AssertCameraReturnsToTruck` uses `Engine.RunUntil` with a limit of 20 seconds, the way the vehicle change test probably already waits for its reload. Both conditions sit in one predicate. If I waited for the size alone, an event whose zoom happens to lie near 7.5 would satisfy it at once, while the camera was still travelling towards the truck.

Passing through the right size is not the same as resting there. Coming out of an event with a smaller zoom, a faulty camera could cross 7.5 on its way to something larger and satisfy the predicate for one frame. So after the wait the helper runs one more second and asserts the size again to one decimal. That is looser than the two decimals at the opening, since an easing camera only approaches its target, but it is tight enough to catch one that keeps going.

With numbers: `RestingSize` comes to about 7.4998, so a size of 7.47 meets the 0.05 tolerance, and a later 7.49 rounds to 7.5 and passes. A camera stuck at 10.1 after driving is 2.6 away, never meets the predicate, and fails after the 20 seconds. With the present lines that same stuck camera goes unnoticed, because no assertion reads the size after the truck has come to rest.

For zooming back in I prefer a separate test to stretching the existing one, which finishes with the truck lifted to y 40. That is a poor place from which to judge a resting view. The new test drives for four seconds at 90% of the screen width and first asserts that the size has grown by more than 2, so that the return is a real one and not a camera that never moved. Then it releases the pointer and places the truck at x 100.

I choose x 100 on purpose. Just letting the truck roll out would leave its stopping point to the physics, and it could come to rest inside an event, whose framing would then decide the size. The tool test already relies on x 100 having no event, and the new test asserts that again before it judges the camera. I assume `PlaceTruck` leaves the truck at rest, which is probably so; if it kept its speed, the wait gives the truck time to slow down, though it might then roll on, and that is the first thing to look at should this test fail.

In the tool test the new checks follow the null event. The camera has to return to the truck, and its x has to be greater than the x of the event's `screenPosTransform`, so a frame left on the roadworks cannot pass by being wide. After that I hold the pointer and expect the truck to move more than one unit to the right. This is the counterpart to the tool blocking the drive: stopping the tool is only useful if the truck can be driven again. I compare positions instead of `moveDir`, because movement is what the player sees.

Changing vehicle is covered for a single step that ends on the map `Foreuse 0`. The new test starts with vehicle 3 and goes through 0, 1, 2 and 3, waiting for each reload and asserting exactly one `FollowCameraCR` each time. Several reloads in a row are where a surviving camera would pile up. I leave map names out of the loop, because only the one for vehicle 0 is established and I'd rather not make up the others. That vehicles 1 and 2 load as readily as 0 is my assumption, and it still has to be checked.

For the liquid camera I show it a second time after it has been hidden, tint it red and hide it again. The present test reads the material once, while it is blue, so red in the second round proves that the tint really reaches the material and is not left over. I don't assert that blue survives the hiding, because nothing here says whether it should.

The helper is an instance method, so it works whether the base class offers `Engine` and `Truck` as static or instance members. I use `System.Math.Abs` with its full name, because importing `System` would make the existing uses of `Object` ambiguous. All the present assertions stay, and production code is untouched; if one of the new checks fails, the camera deserves a look before the expectation is softened.

@@ -20,14 +20,32 @@
     {
         static FollowCameraCR Follow => Camera.main.GetComponent<FollowCameraCR>();
 
+        // Resting size is 10 × 1.3333 divided by the 1920/1080 aspect, which is about 10 × 0.75 =
+        // 7.5.
+        static float RestingSize => 10f * 1.3333f / (1920f / 1080f);
+
+        /// <summary>
+        /// Waits until the truck is on screen at the resting size, then checks that the size holds.
+        /// </summary>
+        void AssertCameraReturnsToTruck()
+        {
+            Assert.True(Engine.RunUntil(() =>
+            {
+                float x = Screen(Truck.transform.position).x;
+                return x > 0f && x < UnityEngine.Screen.width
+                    && System.Math.Abs(Camera.main.orthographicSize - RestingSize) < 0.05f;
+            }, 20f));
+            // One more second tells a camera at rest from one that only passes through the size.
+            Engine.Run(1f);
+            Assert.Equal(RestingSize, Camera.main.orthographicSize, 1);
+        }
+
         [Fact]
         public void CameraZoomsOutWithSpeedKeepsTheTruckBehindCentreAndStaysRightOfItsMinimum()
         {
             OpenRoad(3, 0);
 
-            // Resting size is 10 × 1.3333 divided by the 1920/1080 aspect, which is about 10 ×
-            // 0.75 = 7.5.
-            Assert.Equal(10f * 1.3333f / (1920f / 1080f), Camera.main.orthographicSize, 2);
+            Assert.Equal(RestingSize, Camera.main.orthographicSize, 2);
             Assert.Equal(-8f, Camera.main.transform.position.x, 2);
             Assert.Equal(-10f, Camera.main.transform.position.z);
 
@@ -44,6 +62,22 @@
             Truck.transform.position = new Vector3(60f, 40f, 0f);
             Engine.Run(4f);
             Assert.Equal(RoadScenes.GroundY + 0.5f + 15f, Camera.main.transform.position.y, 1);
+        }
+
+        [Fact]
+        public void CameraZoomsBackInOnceTheTruckStandsStill()
+        {
+            OpenRoad(3, 0);
+
+            Pointer.Down(ScreenShare(0.9f));
+            Engine.Run(4f);
+            Assert.True(Camera.main.orthographicSize > RestingSize + 2f);
+            Pointer.Up();
+
+            // No event lies at x 100, so no event framing decides the size there.
+            PlaceTruck(100f);
+            Assert.Null(Truck.currentEvent);
+            AssertCameraReturnsToTruck();
         }
 
         [Fact]
@@ -76,6 +110,16 @@
             Assert.False(Truck.isUsingTool);
             PlaceTruck(100f);
             Assert.Null(Truck.currentEvent);
+            // Past the event, the camera lets go of the event's frame and follows the truck again.
+            AssertCameraReturnsToTruck();
+            Assert.True(Camera.main.transform.position.x > area.screenPosTransform.position.x);
+
+            // With the tool off, holding the drive input moves the truck again.
+            float start = Truck.transform.position.x;
+            Pointer.Down(ScreenShare(0.9f));
+            Engine.Run(2f);
+            Pointer.Up();
+            Assert.True(Truck.transform.position.x > start + 1f);
         }
 
         [Fact]
@@ -95,6 +139,24 @@
         }
 
         [Fact]
+        public void ChangeCarGoesRoundEveryVehicleBackToTheFirst()
+        {
+            OpenRoad(3, 0);
+
+            foreach (int next in new[] { 0, 1, 2, 3 })
+            {
+                // Each step goes through the camera of the road loaded by the step before.
+                Follow.ChangeCar();
+
+                Assert.Equal(next, Data.carID);
+                Assert.True(Engine.RunUntil(() => Settled(RoadScenes.Road) && Truck != null && Truck.carID == next, 20f));
+                Assert.Single(Object.FindObjectsOfType<FollowCameraCR>());
+            }
+
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void GroundCameraButtonsShowTheLiquidCameraAndTintIt()
         {
             OpenRoad(3, 0);
@@ -110,6 +172,14 @@
             Assert.Equal(Color.blue, liquid.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
             Follow.SetGroundCams(false);
             Assert.False(liquid.activeSelf);
+
+            // Shown a second time, the liquid camera comes back and takes a new tint.
+            Follow.SetGroundCams(true);
+            Follow.SetGroundColor(Color.red);
+            Assert.True(liquid.activeSelf);
+            Assert.Equal(Color.red, liquid.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
+            Follow.SetGroundCams(false);
+            Assert.False(liquid.activeSelf);
         }
     }
 }
